The camera's culling only asks whether something sits inside the view frustum, so every object in front of the camera counts as visible right out to the far clip plane. There is no way to drop distant props from culling tests without shrinking the camera's real far plane, which also changes what gets rendered. I want an optional cull distance on the component, set as `CullDistance`, that makes the sphere, circle and bounds tests reject anything wholly beyond that range from the camera. It should be off by default so existing results stay the same, and it should show up in the scene gizmo.

Right now the bounds, sphere and circle tests judge visibility only against the cached frustum planes. `CullTestBounds` hands the bounds to `GeometryUtility.TestPlanesAABB`, `CullSphere` checks the signed distance to each plane against `Radius`, and `CullCircle` lifts the 2D center to the camera's height and checks it the same way. Nothing limits range except whatever far plane the camera has. The only way a caller can cull distant things more aggressively is to shrink `farClipPlane`, and that changes rendering too, not just the culling answers.

The component already takes a per-frame snapshot: `Update` stores `Position` along with the planes and forward vector, and the header says every test reads only cached values. A distance limit fits that model. I will measure from `Position` rather than from `trans.position`, so a distance result and a frustum result always describe the same moment, the one from the last `Update`.

The new public field is `CullDistance`, and its default of 0 means off. Any value of zero or below disables the check. That keeps every existing caller unchanged. Probably nothing sets the field today, and the current test expectations for `CullSphere`, `CullTestBounds` and `CullCircle` were written with no limit in place, so they must keep passing untouched. A negative value does not make sense as a range, so treating it as disabled is safer than culling everything.

Each shape needs its own meaning of "beyond the range". For spheres the rule is: reject when the nearest point of the sphere lies farther than `CullDistance`. That is the same as the center lying farther than `CullDistance + radius`. A private helper, `WithinCullDistance(Vector3 pos, float radius)`, compares the squared offset from `Position` against the squared reach, so no square root is needed. For bounds, Unity's `Bounds.SqrDistance(point)` already gives the squared distance from a point to the nearest point of the box, and it returns zero when the point is inside. A second helper compares that against `CullDistance * CullDistance`. It takes the bounds by ref so the ref overload of `CullTestBounds` passes it straight through. The value overload can pass its own parameter copy by ref as well.

`CullCircle` is a 2D test in the x/z plane. It places the center at `trans.position.y`, the live height rather than the snapshot. If I reused the 3D helper, any vertical movement since the last `Update` would leak a small y component into the distance. So the circle checks the horizontal offset directly: `center` minus `Position.x, Position.z`, with reach `CullDistance + radius`. That keeps the check purely planar and tied to the snapshot. Its existing inline comment about x and y becoming world x and z stays true.

In each test the distance check runs before the plane loop. It is cheaper than walking six planes, and since both checks must pass, the order does not change the answer. While the feature is off, the helpers return true right away and the code falls through to exactly the current plane logic. That includes the existing behaviour before the first `Update`, when the planes are still null.

Here is a worked example with `Position` at (0,0,0) and `CullDistance` 50. A sphere at (0,0,60) with radius 5 has reach 55. Its squared offset is 3600, which is more than 3025, so the new `CullSphere` returns false. Under the present lines the answer would depend only on the planes. The same sphere with radius 12 has reach 62, and 3600 is at most 3844, so it goes on to the frustum test as before. For bounds centered at (0,0,60) with size one, `SqrDistance` is 59.5 squared, about 3540, which is more than 2500, so it is rejected. With `CullDistance` at 0, all three reach the plane tests unchanged.

Some comments now need correcting. The header describes the tests as answering purely from planes and vectors, so it gains a sentence about the optional range. The `CullSphere` summary says the sphere is rejected only when it lies beyond a plane by more than `Radius`, and that becomes false once a range is set. I will rewrite it to name both conditions and keep its plane example. `CullTestPlane` is left alone: it is a facing test, not a range test, and a distance limit has no meaning there.

For the editor, `OnDrawGizmos` already draws the frustum in the camera's local space. When a range is set, I will reset `Gizmos.matrix` to identity and draw a wire sphere of radius `CullDistance` at the transform's position in a different colour. Resetting the matrix matters: drawing under the local-to-world matrix would scale the sphere by the transform's scale and misstate the range. The gizmo uses the live transform, which is the right thing for a drawing helper.

Tests should pin down a few things. With the default, the current `CullSphere`, `CullTestBounds` and `CullCircle` expectations stay identical. With a range set, a sphere whose surface just reaches the limit is kept, and one just past it is rejected. A box straddling the limit is kept because its nearest point is within range. A circle is judged by horizontal distance only. It is probably worth a case where the camera sits well above the plane, so a vertical offset cannot cause a wrong rejection.

@@ -3,7 +3,8 @@
  * answers visibility questions against that snapshot. Update refreshes the planes and vectors, and
  * every test method reads only those cached values. So results reflect the camera as of the last
  * Update, and the frustum tests need at least one Update to have run first, since the planes start
- * out null.
+ * out null. An optional CullDistance also rejects anything whose nearest point lies farther than that
+ * from the cached Position; it is off while zero or negative.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public bool CullRayEnable = false;
     public Ray CullRay;
     public float CullRayLength;
+
+    /// <summary>
+    /// Maximum range, measured from the cached Position, beyond which spheres, circles and bounds
+    /// are culled even when they lie inside the frustum. Zero or negative disables the limit.
+    /// </summary>
+    public float CullDistance = 0f;
     
     void Start () {
         cam = GetComponent<Camera>();
@@ -37,11 +44,32 @@
     }
 
     public bool CullTestBounds(ref Bounds bounds) {
+        if (!WithinCullDistance(ref bounds)) {
+            return false;
+        }
         return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);      
     }
 
     public bool CullTestBounds(Bounds bounds) {
+        if (!WithinCullDistance(ref bounds)) {
+            return false;
+        }
         return GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);      
+    }
+
+    private bool WithinCullDistance(Vector3 pos, float radius) {
+        if (CullDistance <= 0) {
+            return true;
+        }
+        float reach = CullDistance + radius;
+        return (pos - Position).sqrMagnitude <= reach * reach;
+    }
+
+    private bool WithinCullDistance(ref Bounds bounds) {
+        if (CullDistance <= 0) {
+            return true;
+        }
+        return bounds.SqrDistance(Position) <= CullDistance * CullDistance;
     }
 
     /// <summary>
@@ -61,15 +89,24 @@
         Gizmos.color = Color.yellow;
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawFrustum(Vector3.zero, camera.fieldOfView, camera.farClipPlane, camera.nearClipPlane, camera.aspect);  
+        if (CullDistance > 0) {
+            Gizmos.color = Color.cyan;
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawWireSphere(transform.position, CullDistance);
+        }
     }
 
     /// <summary>
     /// Frustum plane normals point inward, so a negative dist means the center is outside that
-    /// plane. The sphere is rejected only when it lies beyond a plane by more than Radius. With
+    /// plane. The sphere is rejected when it lies beyond a plane by more than Radius, or, with
+    /// CullDistance set, when its center is farther than CullDistance + Radius from Position. With
     /// dist -3 and Radius 2 it returns false; with dist -1 and Radius 2 it is kept.
     /// </summary>
     public bool CullSphere(Vector3 pos, float Radius)
     {
+        if (!WithinCullDistance(pos, Radius)) {
+            return false;
+        }
 
         foreach (Plane p in frustumPlanes) {
             float dist = Vector3.Dot(p.normal,pos)+p.distance;
@@ -84,6 +121,14 @@
     {
         // The 2D center's x and y become world x and z, placed at the camera's current height.
         Vector3 pos = new Vector3(center.x, trans.position.y, center.y);
+        if (CullDistance > 0) {
+            // Range is judged on the ground plane only, against the cached Position.
+            Vector2 offset = center - new Vector2(Position.x, Position.z);
+            float reach = CullDistance + radius;
+            if (offset.sqrMagnitude > reach * reach) {
+                return false;
+            }
+        }
         foreach (Plane p in frustumPlanes) {
             if (p.GetDistanceToPoint(pos) < -radius && !p.GetSide(pos)) {
                 return false;
